The reel test harness can only spin and stop by hand. A tester clicks Spin, waits, then clicks Stop, and both reels stop in the same frame. That means nobody can check staggered stops or run many rounds in a row. The public Duration and offsetTime fields look meant for this, but nothing reads them.

Add an automatic mode to the harness. It should run one round, or keep looping until asked to finish, with spin time and stop spacing taken from those fields. It should show how many rounds have completed. While it runs, the manual buttons must not interfere with it.

Today every reel action in the harness comes from a GUI button. Spin loops over all cached reels and calls SetToSpin. Stop calls SetToStop on reel 0 with the main result list and on reel 1 with the extra result list, both with the two flags false. Both reels stop in the same OnGUI pass, so the harness can never show reels stopping one after another. Every round also needs two clicks, with the spin length set by how long the tester waits.

The class already exposes Duration (3) and offsetTime (0.2) as public fields, but nothing in the file reads them. Their names and values fit a spin length in seconds and a delay between successive reel stops. The gap is an automatic spin sequence that reads those values. That is what I will build, and I will leave posRate, TestOutPut and rowPos alone because they belong to other ideas.

The core is a coroutine, which the file can use without new imports since System.Collections is already there for Hashtable and IEnumerator. Each round spins all reels, then waits Duration seconds. It then walks the reels in index order, waits offsetTime before every reel after the first, and stops each one. Then it counts the round. When looping is on, it waits a pause and starts again. I add one new public field for that pause, roundPause, defaulting to 1 second, in the same style as the other tuning fields. The one caller that adds this component only sets canvas, so a new field disturbs nothing.

Take the defaults as an example. Today the reels spin for as long as the tester waits, and both stop in the frame of the Stop click. Under the new sequence, after an Auto Round click reel 0 receives SetToStop at 3.0 seconds and reel 1 at 3.2 seconds. In loop mode the next SetToSpin comes at 4.2 seconds, and each later round repeats that 4.2 second cycle. If offsetTime is set to 0, WaitForSeconds(0) still yields one frame, so the reels stop one frame apart instead of in the same call. That is close enough for a harness.

The stop logic now lives in two places, the Stop button and the coroutine, so I pull it into a small StopReel(index) helper. A ResultDataFor(index) helper hands reel 0 the main list and any other reel the extra list. For the two reels the scene builds this reproduces the Stop button exactly: reel 0 gets _resultDatamain, reel 1 gets _resultDataextra, both flags false. The Stop button keeps calling reels 0 and 1 only, so its comment about each reel stopping on its own fixed list stays true. Spin moves into a SpinAll helper with the same foreach over _reels, so the manual button behaves as before.

I considered having the coroutine drive only reels 0 and 1, as the Init and Stop buttons do. But Spin spins every reel under the canvas, so a round that stopped only two of them could leave a third spinning forever. The round therefore stops every reel it spun. Any reel past index 0 takes extra data, the same rule the RectParticle button already uses when it reinitialises reels.

Ending the loop needs some care. Hard-cancelling the coroutine mid-round would leave reels spinning, or half of them stopped. I do not want to call SetToStop again on a reel that may already be stopping, because its behaviour in that state probably differs and still has to be checked. So the loop control is a flag, not a cancel. "End Loop" clears _autoLoop, the running round finishes all its stops, and the do/while exits without the pause. Pressing "Auto Loop" while a single round is running just sets the flag, and that round turns into a loop. Pressing it again before the last stop re-arms the loop. Only one routine can exist at a time, because StartAutoSpin refuses to start a second one while _autoRoutine is set.

The manual buttons must not fight the sequence. A manual Stop mid-round followed by the coroutine's own stop would send SetToStop twice. Init, RectParticle and change to W all rewrite symbols on spinning reels. So from the top of OnGUI through the Auto Round button I set GUI.enabled to _autoRoutine == null. I set it back to true only for the loop toggle and the status label, so the way out of the loop always stays clickable. turnBig and TestParseResult also fall inside that range. That is harmless and keeps the rule simple: while automation runs, only the loop toggle responds.

There is a lifecycle edge. Unity stops coroutines when the GameObject is deactivated, but _autoRoutine would then still hold a value and the manual buttons would stay greyed out after reactivation. An OnDisable that stops the routine if present, clears the reference and clears the loop flag avoids that. The routine also clears _autoRoutine itself when it ends normally. The second statement of each round yields, so StartCoroutine always returns before that clearing can run, and the assignment in StartAutoSpin is never overwritten by a stale null.

The status label shows the round count and whether the sequence is running or idle. A round is counted once its last reel has been told to stop, not once the reels have visibly settled, because the harness has no completion signal from Reel to wait on. The count resets when a fresh sequence starts, so a tester can compare, say, ten looped rounds against ten manual ones. One consequence is that after a single round the buttons re-enable in the same frame as the last SetToStop, while the reel may still be animating to rest. A quick manual Spin then behaves just as a quick Spin after a manual Stop does today.

The header comment lists what the buttons let a tester do, so it needs a sentence about automatic rounds and the disabled manual controls. The Duration and offsetTime fields get summaries that state their units and role. Both are otherwise untouched, so a scene that has overridden their values keeps them.

The harness is reached from the player's scene setup with a two-reel canvas, and the screen tests look the reels up by this example's name. A test can pin down the timing. Start a single round and advance time. Reel 0 should receive its stop after Duration seconds with the main result list, and reel 1 offsetTime later with the extra list. After that the round count reads 1 and the manual buttons are enabled again. A second test can check looping. Enable the loop, then end it during the pause or mid-round. The current round must complete every stop, no new spin may start, and the count must grow by exactly the rounds that finished.

No existing button changes for a caller while automation is idle. Positions 0 to 240 are the same, Init, Stop and RectParticle pass the same data, and Spin still spins every reel. The new controls sit below at 280 and 320, with the label at 360.

@@ -3,7 +3,9 @@
  * data and one with extra-board data. Start hooks a download of the Colossal scene bundles into
  * the PreloadAnyScene callback and caches the Reel components under the canvas. The buttons let a
  * tester initialise, spin and stop the reels on fixed results, parse sample columns, call TurnBig,
- * play a rectangle animation over symbol points, and call ChangeAllSymbolToW.
+ * play a rectangle animation over symbol points, and call ChangeAllSymbolToW. Automatic rounds
+ * spin every reel for Duration seconds and stop them one by one offsetTime apart, either once or
+ * in a loop; while such a sequence runs the manual reel buttons are disabled.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -11,8 +13,20 @@
 
 public class ColossalReelExample : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds an automatic round lets the reels spin before the first reel is stopped.
+    /// </summary>
     public float Duration = 3f;
+
+    /// <summary>
+    /// Seconds between the stop of one reel and the next during an automatic round.
+    /// </summary>
     public float offsetTime = 0.2f;
+
+    /// <summary>
+    /// Seconds a looping automatic sequence waits after the last stop before spinning again.
+    /// </summary>
+    public float roundPause = 1f;
     public float posRate = 0.5f;
     public Vector3 TestOutPut = Vector3.zero;
 
@@ -24,6 +38,21 @@
     /// are needed, with reel 0 taking main data and reel 1 taking extra data.
     /// </summary>
     private Reel[] _reels;
+
+    /// <summary>
+    /// The running automatic spin sequence, or null while the reels are driven by hand.
+    /// </summary>
+    private Coroutine _autoRoutine;
+
+    /// <summary>
+    /// Automatic rounds whose last reel has been told to stop since the sequence started.
+    /// </summary>
+    private int _autoRoundCount;
+
+    /// <summary>
+    /// Whether the automatic sequence starts another round after the current one.
+    /// </summary>
+    private bool _autoLoop;
 
     /// <summary>
     /// Initial main-reel symbols already carry the colo-main- prefix that
@@ -64,8 +93,42 @@
         _reels = canvas.transform.GetComponentsInChildren<Reel>();
     }
 
+    void OnDisable()
+    {
+        // Deactivation kills the coroutine, so forget it to re-enable the manual buttons later.
+        if (_autoRoutine != null)
+        {
+            StopCoroutine(_autoRoutine);
+            _autoRoutine = null;
+        }
+
+        _autoLoop = false;
+    }
+
     private void LoadBundleFinished(string taskName)
     {
+    }
+
+    /// <summary>
+    /// Result list a reel stops on: reel 0 takes main data and every other reel takes extra data,
+    /// the same split the RectParticle button uses for initial data.
+    /// </summary>
+    private List<string> ResultDataFor(int index)
+    {
+        return index == 0 ? _resultDatamain : _resultDataextra;
+    }
+
+    private void StopReel(int index)
+    {
+        _reels[index].SetToStop(ResultDataFor(index), false, false);
+    }
+
+    private void SpinAll()
+    {
+        foreach (Reel r in _reels)
+        {
+            r.SetToSpin();
+        }
     }
 
     private void TestParseResult()
@@ -104,8 +167,55 @@
         }
     }
 
+    private void StartAutoSpin(bool loop)
+    {
+        if (_autoRoutine != null)
+        {
+            // A running single round may be turned into a loop, but never start a second one.
+            _autoLoop = _autoLoop || loop;
+            return;
+        }
+
+        _autoLoop = loop;
+        _autoRoundCount = 0;
+        _autoRoutine = StartCoroutine(AutoSpinRounds());
+    }
+
+    private IEnumerator AutoSpinRounds()
+    {
+        do
+        {
+            SpinAll();
+
+            yield return new WaitForSeconds(Duration);
+
+            for (int i = 0; i < _reels.Length; i++)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(offsetTime);
+                }
+
+                StopReel(i);
+            }
+
+            _autoRoundCount++;
+
+            if (_autoLoop)
+            {
+                yield return new WaitForSeconds(roundPause);
+            }
+        }
+        while (_autoLoop);
+
+        _autoRoutine = null;
+    }
+
     void OnGUI()
     {
+        // Manual reel buttons would fight an automatic sequence, so they wait until it ends.
+        GUI.enabled = _autoRoutine == null;
+
         if (GUI.Button(new Rect(0f, 0f, 120f, 30f), "Init"))
         {
             _reels[0].InitByData(_initialDatamain);
@@ -114,17 +224,14 @@
 
         if (GUI.Button(new Rect(0f, 40f, 120f, 30f), "Spin"))
         {
-            foreach (Reel r in _reels)
-            {
-                r.SetToSpin();
-            }
+            SpinAll();
         }
 
         if (GUI.Button(new Rect(0f, 80f, 120f, 30f), "Stop"))
         {
             // Each reel stops on its own fixed result list, with both flags false.
-            _reels[0].SetToStop(_resultDatamain, false, false);
-            _reels[1].SetToStop(_resultDataextra, false, false);
+            StopReel(0);
+            StopReel(1);
         }
         
         if (GUI.Button(new Rect(0f, 120f, 120f, 30f), "TestParseResult"))
@@ -175,6 +282,30 @@
                 r.ChangeAllSymbolToW();
             }
         }
+
+        if (GUI.Button(new Rect(0f, 280f, 120f, 30f), "Auto Round"))
+        {
+            StartAutoSpin(false);
+        }
+
+        // The loop toggle stays usable so a running loop can always be told to finish.
+        GUI.enabled = true;
+
+        if (GUI.Button(new Rect(0f, 320f, 120f, 30f), _autoLoop ? "End Loop" : "Auto Loop"))
+        {
+            if (_autoLoop)
+            {
+                // The current round still stops every reel before the sequence ends.
+                _autoLoop = false;
+            }
+            else
+            {
+                StartAutoSpin(true);
+            }
+        }
+
+        GUI.Label(new Rect(0f, 360f, 200f, 30f), string.Format("Auto rounds: {0} ({1})",
+            _autoRoundCount, _autoRoutine != null ? "running" : "idle"));
     }
 
 }
